AlignedImage cannot cope with a zero scale. If the root visual is squashed flat on one axis, for example at the first frame of an opening animation, working out the snapped position throws InvalidOperationException from the layout handler or from rendering. If the zero scale sits between the root and the image, the position can silently fall back to (0,0), so the bitmap may be redrawn unsnapped. In both cases the image should keep the position it last had, without an exception or extra redraw. GetPixelOffset should return (0,0) for a flattened root instead of throwing. All other results stay as they are.

GetPixelOffset takes a point in the visual, maps it up to the root, applies the root's own transform, converts to device pixels, rounds, and then walks the same steps backwards. The way back is the weak part, because it needs an inverse at two levels: the root's own transform, and the mapping from the root down to the visual. A scale of zero on either axis has no inverse, and the two levels handle that very differently today.

For the root's own transform, the last step goes through ApplyVisualTransform with inverse set. That wrapper always hands throwOnError as true to TryApplyVisualTransform, so the HasInverse test there is skipped and Invert runs on a singular matrix. WPF answers that with InvalidOperationException. The harmless branch that sets success to false exists, but this path never reaches it, and the wrapper ignores success in any case.

Both internal users of the result are bad places for an exception. One is the layout handler, which runs after layout passes, and the other is OnRender, which runs while WPF is rendering. An exception in either is unlikely to be caught near the image, so a root that is flat for a single frame can probably bring down the whole window. The guard in the handler does not help: IsVisible, ActualWidth and ActualHeight know nothing about a render scale, so a squashed image still passes it.

Take an image whose origin sits at x 10.4, y 20 in the root, with a device scale of 1 and no root offset. With an identity root transform, 10.4 rounds to 10 and the offset comes back as about -0.4, 0, which is right. Now give the root a scale of 0 by 1. The forward step gives 0, 20, rounding leaves it alone, and the inverse step throws because the determinant is 0. Under the new code the inverse step reports failure, the public GetPixelOffset returns (0,0), and the image keeps its stored -0.4, 0.

The second level fails more quietly. When TransformToDescendant yields null, GetPixelOffset returns a fresh Point, and the caller cannot tell that from a genuine (0,0). With the same image and a stored offset of -0.4, 0, the handler compares it with 0, 0, finds a gap larger than its tolerance, overwrites the stored value and queues a redraw. OnRender then draws at the unsnapped origin. If the scale is later restored by a render transform alone, no layout pass has to follow, so the bitmap can stay at 10.4 and look blurred, which is the very thing this element exists to prevent.

So the missing piece is a way to say that there is no answer, separately from an answer of (0,0). I move the computation into a private TryGetPixelOffset that returns a bool and an out point, and make GetPixelOffset a thin wrapper that returns the point either way. The handler returns early on false, and OnRender stores the new point only on true, then draws at whatever is stored. The rest of each method can stay as it is.

The smallest fix would be to pass false for throwOnError in the wrapper. That stops the exception, but TryApplyVisualTransform then returns the point 0, 0 in root coordinates, and GetPixelOffset would carry on and map that into the visual as though it were a real snapped position. Depending on where the image sits, that could be a large offset, so the bitmap would jump. Catching InvalidOperationException in the handler and again in OnRender would be no better: it would hide other faults and leave the public method throwing for everyone else.

The old helper pair also mixes two jobs. Applying the root transform forwards can never fail, while applying it backwards can, yet both go through the same two bool flags. I split them by direction: ApplyVisualTransform keeps only the forward case, and TryApplyInverseVisualTransform checks HasInverse before calling Invert and leaves the point untouched on failure. The explicit null test on the visual goes away, since the root has already been checked by then and GetVisualTransform has an identity fallback.

A missing presentation source or root is not the same situation, and I keep it apart. An element rendered outside a window has no device pixels to snap to, so (0,0) is a proper answer and the helper returns true with it. If that counted as failure, an image taken out of a window and rendered elsewhere would be drawn at the offset from its old position, which would change today's behaviour for no reason.

AlignedImageWithOverlay calls GetPixelOffset for its overlay rectangle, so the public signature and its results must hold. Every case that returns a value today returns the same value; only the flattened root changes, from an exception to (0,0). I considered handing back the incoming point there, but the method already answers (0,0) when a transform is missing, and two different fallbacks for one kind of failure would be harder to explain. A flat overlay cannot be seen anyway, although one redrawn at that moment may need a later redraw to return to its place.

One limit remains. If an image is first laid out while its root is flat, the stored offset is still the default (0,0), and it is drawn there until a later layout pass finds a usable point. That is acceptable, because any render transform that changes without layout already has this effect. A scale that is tiny but not zero also still goes through the normal arithmetic whenever HasInverse accepts it, exactly as Invert would.

A test should host an image at a fractional position and confirm the offset of about -0.4, 0 first. It should then set the root scale to 0 by 1, force layout and a redraw, and check that nothing throws and that GetPixelOffset gives (0,0). The same steps with the zero scale on a panel between root and image should leave the drawn position alone and queue no redraw. A final check belongs on a detached image, which must still get (0,0), and on the restored scale, which must give the original offset again.

@@ -67,7 +67,9 @@
       // Hidden or zero-size elements are skipped, since nothing of theirs is drawn.
       if (IsVisible == true && ActualWidth > 0.0 && ActualHeight > 0.0)
       {
-        var pixelOffset = GetPixelOffset(this, ZeroPoint);
+        // While a zero scale leaves no snapped point, the last one stands and no redraw is queued.
+        if (TryGetPixelOffset(this, ZeroPoint, out var pixelOffset) == false)
+          return;
 
         // Each axis is compared with a 1e-6 tolerance, so only a real shift queues a redraw, and
         // rounding noise cannot cause an endless redraw cycle.
@@ -171,43 +173,60 @@
     /// It converts the result to device pixels, rounds each axis to the nearest whole pixel,
     /// reverses each step, and maps back into the visual. Math.Round rounds halves to even, so 10.5
     /// becomes 10 and 11.5 becomes 12. An origin at device x 10.4 comes back as about -0.4 units
-    /// (at scale 1). Without a source, root or transform, the result is (0,0).
+    /// (at scale 1). Without a source, root or transform, or when a zero scale leaves no way back
+    /// into the visual, the result is (0,0).
     /// </summary>
     public static Point GetPixelOffset(Visual visual, Point point)
     {
+      TryGetPixelOffset(visual, point, out var pixelOffset);
+      return pixelOffset;
+    }
+
+    /// <summary>
+    /// Does the work of GetPixelOffset and also tells whether a snapped point exists. The result is
+    /// false, with (0,0) as the point, when a transform on the way is missing or has no inverse, as
+    /// with a scale of zero.
+    /// </summary>
+    private static bool TryGetPixelOffset(Visual visual, Point point, out Point pixelOffset)
+    {
+      pixelOffset = new Point();
+
       // get presentation source
       var presentationSource = PresentationSource.FromVisual(visual);
 
+      // Outside a window there are no device pixels to snap to, so (0,0) is a valid answer.
       if (presentationSource == null || presentationSource.RootVisual == null)
-        return new Point();
+        return true;
 
       var rootVisual = presentationSource.RootVisual;
 
       var transformFromRoot = visual.TransformToAncestor(rootVisual);
 
       if (transformFromRoot == null)
-        return new Point();
+        return false;
 
       var transformedPoint = transformFromRoot.Transform(point);
 
-      transformedPoint = ApplyVisualTransform(transformedPoint, rootVisual, false);
+      transformedPoint = ApplyVisualTransform(transformedPoint, rootVisual);
       transformedPoint = presentationSource.CompositionTarget.TransformToDevice.Transform(transformedPoint);
       transformedPoint.X = Math.Round(transformedPoint.X);
       transformedPoint.Y = Math.Round(transformedPoint.Y);
       transformedPoint = presentationSource.CompositionTarget.TransformFromDevice.Transform(transformedPoint);
-      transformedPoint = ApplyVisualTransform(transformedPoint, rootVisual, true);
+      if (!TryApplyInverseVisualTransform(ref transformedPoint, rootVisual))
+        return false;
 
       var transformToVisual = rootVisual.TransformToDescendant(visual);
 
       if (transformToVisual == null)
-        return new Point();
-
-      return transformToVisual.Transform(transformedPoint);
-    }
-
-    /// <summary>
-    /// _lastPixelOffset is refreshed here too, so the next layout check compares against the point
-    /// actually drawn.
+        return false;
+
+      pixelOffset = transformToVisual.Transform(transformedPoint);
+      return true;
+    }
+
+    /// <summary>
+    /// _lastPixelOffset is refreshed here too whenever a snapped point exists, so the next layout
+    /// check compares against the point actually drawn.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
     {
@@ -218,7 +237,9 @@
         return;
       }
 
-      _lastPixelOffset = GetPixelOffset(this, ZeroPoint);
+      // Without a snapped point the bitmap stays where it was last placed.
+      if (TryGetPixelOffset(this, ZeroPoint, out var pixelOffset))
+        _lastPixelOffset = pixelOffset;
 
       var rect = new Rect(_lastPixelOffset, GetLogicalSize());
 
@@ -251,36 +272,26 @@
     }
 
     /// <summary>
-    /// A non-invertible matrix gives (0,0) with success false only when throwOnError is false.
-    /// ApplyVisualTransform always passes true, so Invert is called anyway and throws
-    /// InvalidOperationException.
-    /// </summary>
-    private static Point TryApplyVisualTransform(Point point, Visual v, bool inverse, bool throwOnError, out bool success)
-    {
-      success = true;
-      if (v != null)
-      {
-        var visualTransform = GetVisualTransform(v);
-        if (inverse)
-        {
-          if (!throwOnError && !visualTransform.HasInverse)
-          {
-            success = false;
-            return new Point(0, 0);
-          }
-
-          visualTransform.Invert();
-        }
-        point = visualTransform.Transform(point);
-      }
-
-      return point;
-    }
-
-    private static Point ApplyVisualTransform(Point point, Visual v, bool inverse)
-    {
-      bool success = true;
-      return TryApplyVisualTransform(point, v, inverse, true, out success);
+    /// Maps the point through the visual's own transform and offset. This direction cannot fail.
+    /// </summary>
+    private static Point ApplyVisualTransform(Point point, Visual v)
+    {
+      return GetVisualTransform(v).Transform(point);
+    }
+
+    /// <summary>
+    /// Undoes ApplyVisualTransform. A non-invertible matrix, such as a scale of zero on one axis,
+    /// gives false and leaves the point as it was.
+    /// </summary>
+    private static bool TryApplyInverseVisualTransform(ref Point point, Visual v)
+    {
+      var visualTransform = GetVisualTransform(v);
+      if (!visualTransform.HasInverse)
+        return false;
+
+      visualTransform.Invert();
+      point = visualTransform.Transform(point);
+      return true;
     }
 
     private bool AreClose(Point point1, Point point2)
@@ -309,6 +320,7 @@
     private static Point ZeroPoint = new Point(0.0, 0.0);
     /// <summary>
     /// Written by both the layout handler and OnRender, and read by OnRender to place the bitmap.
+    /// It keeps its value while a zero scale leaves no snapped point.
     /// </summary>
     private Point _lastPixelOffset;
     /// <summary>
